In the product mix component mapper, the code that works out a component's ingredient id is harder to follow than its job warrants. It casts the same product twice for each kind, nests null checks inside type checks, and mixes the carrier category change into the middle. The carrier flag hides behind a default value, and the private fertilizer mapper field has a doubled word in its name. Please simplify this so that each product kind reads on its own and every call states whether it handles the carrier. Ingredient ids, component order, flags and categories must stay exactly as they are.

FindAndMapProduct has a small job: given a part of a mix, return the reference id of its mapped product, or 0 when there is none. Today it does that in two stacked blocks. Each block tests productMixComponent.Product with an as cast, repeats the same cast to pass the value to a mapper, and then checks the mapper's result for null inside the first check. The shape is the same twice, but the carrier handling sits at the deepest level of the first block, so the one real difference between chemicals and fertilizers is the hardest thing to spot.

The second awkward point is the flag. The private method that builds a ProductComponent is another overload of Map, and its isCarrier parameter defaults to false. The call for ordinary parts is therefore Map(catalog, x), which says nothing about the carrier, while the carrier call passes a bare true. The summary has to explain the default for the two calls to make sense. With exactly two calls, a default saves almost nothing and costs clarity.

I want to give each product kind its own small method that returns a nullable id, and let the lookup join them with the null-coalescing operator: chemical first, then fertilizer, then 0. The order of attempts then becomes a single expression. Each helper takes the already cast product, so each cast is written once, and null means the same thing in both: no id from this kind. Only the chemical helper receives isCarrier, because only that branch changes a category.

A single generic helper taking a mapping delegate is the tempting alternative, since the two blocks look so alike. I decide against it. The chemical branch has to set Category on the mapped object before its id is returned, so a shared helper would need an extra callback or would have to hand back the product itself. Two short methods are plainer, and the few lines they still have in common do not hide anything.

The fallback needs care. At present, when the chemical mapper returns null, control falls out of the first block and the fertilizer check still runs. An early return of 0 for a chemical without a mapped product would probably give the same answer, as I would not expect a product to be both kinds, but it would be a change of logic I have no need to make. Coalescing on null keeps the fall-through as it is. It also means that the fertilizer mapper is still not called once the chemical side has yielded an id.

Using a nullable int rather than 0 as the signal between the helpers matters too. If a mapped chemical happened to have a ReferenceId of 0, the present code returns that 0 at once. Under the new expression the helper returns a non-null 0, so the fertilizer side is again not consulted. Testing for 0 would have blurred a real id with the absence of one.

Take a carrier whose product is a Chemical that maps to a product with ReferenceId 7. The present lines set that product's Category to CategoryEnum.Carrier and return 7. Under the new lines the chemical helper gets a non-null chemical and isCarrier true, sets the same category on the same object and returns 7, and the component still has IsCarrier true. Now take an ordinary Fertilizer part whose mapper returns null. Today the first block is skipped, the second finds nothing and the result is 0. In the new form both helpers return null and the final operand gives 0.

A fertilizer used as the carrier keeps its category today, and that has to survive. The fertilizer helper has no isCarrier parameter at all, so the asymmetry is now visible in the signatures, and I keep a comment beside the category assignment that states it. The component itself is still flagged as the carrier, because that flag is set where the component is built.

The remaining changes follow from this. The component builder gets a name of its own, MapComponent, and loses the default, and both calls name the isCarrier argument. Its summary mentions the default, so it has to be reworded. The field _fertilizerProductProductMapper becomes _fertilizerProductMapper, which is safe because it is private. I leave the constructor parameter with its doubled word, since a caller could pass it by name. ProductMixMapper creates this class through the constructor without arguments, and that call is unaffected.

Tests should pin the results rather than the new methods, which are private. The useful cases are a chemical carrier whose mapped product ends up with the Carrier category, an ordinary chemical whose category is left alone, a fertilizer carrier that returns its id, and a part whose mapper gives null and ends with id 0. One more case with two parts and a carrier should check that the carrier comes last and is the only component flagged.

@@ -15,7 +15,7 @@
     public class ProductMixComponentMapper : IProductMixComponentMapper
     {
         private readonly ICropProtectionProductMapper _cropProtectionProductMapper;
-        private readonly IFertilizerProductMapper _fertilizerProductProductMapper;
+        private readonly IFertilizerProductMapper _fertilizerProductMapper;
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
 
         public ProductMixComponentMapper()
@@ -28,7 +28,7 @@
         {
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
             _cropProtectionProductMapper = cropProtectionProductMapper;
-            _fertilizerProductProductMapper = fertilizerProductProductMapper;
+            _fertilizerProductMapper = fertilizerProductProductMapper;
         }
 
         /// <summary>
@@ -41,23 +41,26 @@
             if (productMixComponents == null)
                 return null;
 
-            var productComponents = productMixComponents.Where(x => x != null).Select(x => Map(catalog, x)).ToList();
+            var productComponents = productMixComponents
+                .Where(x => x != null)
+                .Select(x => MapComponent(catalog, x, isCarrier: false))
+                .ToList();
 
             if (carrier != null)
-                productComponents.Add(Map(catalog, carrier, true));
+                productComponents.Add(MapComponent(catalog, carrier, isCarrier: true));
 
             return productComponents;
         }
 
         /// <summary>
-        /// isCarrier defaults to false, so only the carrier call sets the flag and triggers the
+        /// Only the carrier call passes isCarrier as true, which sets the flag and triggers the
         /// category change below.
         /// </summary>
-        private ProductComponent Map(Catalog catalog, ProductMixComponent productMixComponent, bool isCarrier = false)
+        private ProductComponent MapComponent(Catalog catalog, ProductMixComponent productMixComponent, bool isCarrier)
         {
             return new ProductComponent
             {
-                IngredientId = FindAndMapProduct(catalog, productMixComponent, isCarrier),
+                IngredientId = MapIngredientId(catalog, productMixComponent, isCarrier),
                 IsCarrier = isCarrier,
                 IsProduct = true,
                 Quantity = _numericRepresentationValueMapper.Map(productMixComponent.SolutionRate)
@@ -65,36 +68,40 @@
         }
 
         /// <summary>
-        /// Tries the chemical mapper first and the fertilizer mapper second. If the chemical mapper
-        /// returns null, the fertilizer check still runs, and 0 is returned when neither yields a
-        /// product.
+        /// Tries the chemical first and the fertilizer second. If the chemical yields no id, the
+        /// fertilizer is still tried, and 0 is returned when neither yields a product.
         /// </summary>
-        private int FindAndMapProduct(Catalog catalog, ProductMixComponent productMixComponent, bool isCarrier)
+        private int MapIngredientId(Catalog catalog, ProductMixComponent productMixComponent, bool isCarrier)
         {
-            if (productMixComponent.Product as Chemical != null)
-            {
-                var product = _cropProtectionProductMapper.Map(catalog, productMixComponent.Product as Chemical);
+            return MapChemical(catalog, productMixComponent.Product as Chemical, isCarrier)
+                ?? MapFertilizer(catalog, productMixComponent.Product as Fertilizer)
+                ?? 0;
+        }
 
-                if (product != null)
-                {
-                    // Only the chemical branch applies the carrier category, changing the returned
-                    // product object in place; a fertilizer carrier keeps its category.
-                    if (isCarrier)
-                        product.Category = CategoryEnum.Carrier;
+        private int? MapChemical(Catalog catalog, Chemical chemical, bool isCarrier)
+        {
+            if (chemical == null)
+                return null;
 
-                    return product.Id.ReferenceId;
-                }
-            }
+            var product = _cropProtectionProductMapper.Map(catalog, chemical);
+            if (product == null)
+                return null;
 
-            if (productMixComponent.Product as Fertilizer != null)
-            {
-                var fertilizerProduct = _fertilizerProductProductMapper.Map(catalog, productMixComponent.Product as Fertilizer);
+            // Only chemicals get the carrier category, changing the returned product object in
+            // place; a fertilizer carrier keeps its category.
+            if (isCarrier)
+                product.Category = CategoryEnum.Carrier;
 
-                if (fertilizerProduct != null)
-                    return fertilizerProduct.Id.ReferenceId;
-            }
+            return product.Id.ReferenceId;
+        }
 
-            return 0;
+        private int? MapFertilizer(Catalog catalog, Fertilizer fertilizer)
+        {
+            if (fertilizer == null)
+                return null;
+
+            var product = _fertilizerProductMapper.Map(catalog, fertilizer);
+            return product == null ? (int?)null : product.Id.ReferenceId;
         }
     }
 }
